The pause screen always lists every level step that has a briefing, finished or not. In a long level the player has to hunt among checked rows for what is left to do. Let the player hide and show the accomplished rows through a button handler named ToggleAccomplished, ignored under remote control like the others. The choice should last until the game quits, and start with everything shown. If every listed step is accomplished, keep showing them all. An optional label, LblHidden, should show the number of hidden rows, such as "+2", and be blank when none are.

When the pause view opens, it walks the level's steps twice. The first walk only asks whether any step has a non-empty MessageBriefing and stops at the first one that does. The second walk makes a row for every such step. Whether a step is accomplished never decides whether it gets a row, so the list only grows with the level and the player has no say in it.

That is fine for a short level. In a longer one, the question a paused player most likely has is what remains, and the answer sits among rows that are already done. The data for a shorter list is already there, because each step carries its own Accomplished flag. What is missing is a way to ask for that list and to draw it again while the screen is open.

Drawing again is the real structural need. The rows are built inline in InitView, right after the message is stopped and the in-game controls are hidden. Calling InitView a second time from a button would repeat those opening actions and the base class's own setup, which has nothing to do with changing a list. I therefore move the list drawing into its own method, ShowSteps, and have InitView call it last. The row removal in CloseView becomes ClearSteps in the same way, so closing and redrawing share one routine.

I considered keeping all rows alive and merely deactivating the accomplished ones. That would avoid creating rows again, but it needs a remembered link from each row to its step, and it relies on how the grid is set to treat inactive children. Rebuilding uses the path the screen already follows when it opens, and a pause menu can easily afford a handful of new rows on a button press.

The first walk changes from a yes or no answer to two counts, listed and accomplished. From these I derive hidden, the number of rows to leave out. It equals accomplished when the player has chosen to hide them and at least one listed step is still open, and is zero otherwise. One number then serves both as the test inside the row loop and as the value for the label, so the two cannot disagree. The price is that the walk no longer stops early, which is negligible for a list of level steps.

Take a level with four steps: two accomplished with briefings, one open with a briefing, and one open with an empty briefing. At present the screen shows three rows, two of them checked. With the choice off, the new code counts listed as 3, accomplished as 2 and hidden as 0, and draws the same three rows in the same order. After one press hidden becomes 2, only the open step gets a row, and the label reads "+2". A second press brings back all three rows and blanks the label.

Now take a level where all three listed steps are accomplished. Obeying the choice literally would leave an empty grid, which looks like a fault. Since accomplished is not below listed, hidden stays 0 and all three checked rows appear even with the choice on. A level with no briefings gives 0 and 0, so hidden is again 0 and the plain BriefingText is shown as it is today; pressing the button there flips the stored choice but on screen only sets the same text again.

The subtle part is removing and recreating rows within one frame. Closing has no such concern, since nothing is laid out in Grid afterwards. On a redraw, however, Unity postpones the actual destruction until the end of the frame, and a Reposition in between could still find the old rows under Grid and leave gaps for them. ClearSteps therefore detaches each row from Grid before destroying it. Copying the children into a list first matters all the more now, because detaching changes the very collection being walked.

I keep the choice in a private static field. The view object probably does not survive between pauses or across a scene load, so an instance field would make the player press the button on every pause. Writing it to saved preferences would go further than the need and add a stored setting to maintain. Static means the choice also carries over to the next level during the same run, which I find acceptable because the label shows how many rows are missing.

The label has to be optional. The program already builds this view in one place by assigning LblDescription, LblText, Grid and Background, and that code knows nothing of LblHidden. With the null check such a view opens as before and can still be filtered, only without the count. I use a bare number with a plus sign, since a worded text would raise questions of translation and width for a very small hint.

ToggleAccomplished follows the handler beside it, Map, and returns at once when Master.RemoteControlled is set, before it flips anything. The check has to come first, or a press ignored on screen would still alter the list at the next pause. The handler does nothing for players until a button in the pause scene is connected to it by name, and the label has to be placed there as well; both are scene work outside this class.

A test should pin down the default first: same rows, same order, same checked boxes, and a blank label if one is assigned. Then it should cover one press and two presses on the mixed level above, the fully accomplished level, and a level without briefings. It should also count Grid's children straight after a press, in the same frame, since that is where leftover rows would show. Finally it should press under remote control and check that nothing changes, and it should reset the choice between cases because the field is static.

@@ -2,8 +2,9 @@
  * Runs the pause screen. On opening, it stops the level's on-screen message and hides the in-game
  * controls. It then lists each level step that has a briefing message as a row in Grid, with a
  * checked box for accomplished steps, or shows the level's briefing text when no step has one.
- * Rows are made from the Menu/Step resource and destroyed on close. Each button handler returns at
- * once while Master.RemoteControlled is set.
+ * ToggleAccomplished leaves the accomplished rows out, or brings them back, and LblHidden counts the
+ * rows left out. Rows are made from the Menu/Step resource and destroyed on close and before each
+ * redraw. Each button handler returns at once while Master.RemoteControlled is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public UILabel LblText;
 	public Transform Grid;
 	public UITexture Background;
+	// Optional: without this label the list can still be filtered, only the count is not shown.
+	public UILabel LblHidden;
+
+	// Static, so the player's choice outlives this view and applies the next time the game is paused.
+	static bool hideAccomplished;
 	
 	public override void  InitView()
 	{
@@ -20,20 +26,31 @@
 		LblDescription.text = Master.SelectedPlayBox.BoxTitle;
 		Level.ActiveLevel.GUIMessage.Stop();
 		Level.ActiveLevel.Controls.SetActive(false);
-		// The first pass only chooses between the step list and the plain briefing text, stopping
-		// at the first step whose briefing is non-empty.
-		var hasSteps = false;
+		ShowSteps();
+	}
+
+	// Draws the step list, or the briefing text, into a Grid that holds no rows yet.
+	void ShowSteps()
+	{
+		// The first pass only counts the steps whose briefing is non-empty. With none of them the
+		// plain briefing text is shown instead of the step list.
+		var listed = 0;
+		var accomplished = 0;
 		foreach (var step in Level.ActiveLevel.Steps)
 		{
 			if (string.IsNullOrEmpty(step.MessageBriefing)) continue;
-			hasSteps = true;
-			break;
+			listed++;
+			if (step.Accomplished) accomplished++;
 		}
-		if (hasSteps)
+		// When every listed step is accomplished, hiding them would leave an empty screen, so all
+		// of them stay in the list.
+		var hidden = (hideAccomplished && accomplished < listed) ? accomplished : 0;
+		if (listed > 0)
 		{
 			foreach (var step in Level.ActiveLevel.Steps)
 			{
 				if (string.IsNullOrEmpty(step.MessageBriefing)) continue;
+				if (hidden > 0 && step.Accomplished) continue;
 				var row = Instantiate(Resources.Load("Menu/Step")) as GameObject;
 				row.transform.parent = Grid;
 				row.transform.localScale = Vector3.one;
@@ -48,16 +65,30 @@
 		{
 			LblText.text = Level.ActiveLevel.BriefingText;
 		}
+		if (LblHidden != null)
+			LblHidden.text = hidden > 0 ? "+" + hidden : "";
 	}
 
 	public override void CloseView()
+	{
+		ClearSteps();
+		base.CloseView();
+	}
+
+	// Removes every row from Grid, on close and before the list is drawn again.
+	void ClearSteps()
 	{
 		var children = new List<Transform>();
 		// Children are copied to a list first, so the destroy loop does not walk Grid's children
 		// while they are being removed.
 		foreach (Transform child in Grid) children.Add(child);
-		foreach( var child in children) NGUITools.Destroy(child.gameObject);
-		base.CloseView();
+		foreach (var child in children)
+		{
+			// Destruction waits for the end of the frame, so each row is detached at once. A
+			// redraw in the same frame then lays out the new rows only.
+			child.parent = null;
+			NGUITools.Destroy(child.gameObject);
+		}
 	}
 	
 	void endblur()
@@ -83,6 +114,15 @@
 	{
 		if (Master.RemoteControlled) return;
 		MenuMaster.instance.LoadViewImmediate("Map");
+	}
+
+	// Hides the accomplished steps, or shows them again, and redraws the list in place.
+	public void ToggleAccomplished()
+	{
+		if (Master.RemoteControlled) return;
+		hideAccomplished = !hideAccomplished;
+		ClearSteps();
+		ShowSteps();
 	}
 		
 	public void Exit()
